Creating a supplier payment request can report failure even though the invoice has already been saved. If anything goes wrong once the save completes, including when the authenticated user has no employee, the caller gets "Error al registrar una solicitud de pago a proveedor", the same message as when nothing was stored. Someone who trusts it and tries again registers the request twice. A user without an employee should be turned away before anything is stored, and a failure after the save should carry its own message saying that the request was registered. Failures up to the save keep today's message.

The handler has one try block that covers everything from the user check to the output port, and one catch that rewraps any exception as a GeneralException with the text "Error al registrar una solicitud de pago a proveedor". The save sits in the middle of that block. Publishing SupplierInvoiceCreateEvent and calling OutputPort.Handle both come after SaveChangesAsync, so when either of them throws, the caller is told that registering failed although the save has completed.

There is a second way into the same trouble, and it needs no failing event handler. The event's name argument is loggedUser.Employee.FullName, and it is first read after the save. The check near the top only covers loggedUser being null, not its Employee. RequestedByEmployee simply takes whatever Employee holds, so a null goes into the invoice without complaint, and the dereference blows up once the row is probably already stored. If the database requires that reference, the save itself fails instead, which is harmless but still gives a poor detail text.

Take a user with Id 7 whose Employee is null and an otherwise valid request. Today the invoice is built with RequestedByEmployee null, Create and SaveChangesAsync run, and then reading FullName raises a NullReferenceException. The caller sees the registering error with a technical detail, and a draft without a requester may remain. With the new lines the same request stops right after the user check. The outer message is unchanged, the detail reads "El usuario autenticado no tiene un empleado asociado.", and neither Create nor the save is reached.

Now take a user with an employee and an event handler that throws an exception with the message "timeout". Today the result is "Error al registrar una solicitud de pago a proveedor" with "timeout" as the second argument, exactly what a failed save with that message would give. Afterwards the first argument says that the request was registered, that an error occurred while completing the process and that it should not be registered again, with "timeout" still as the second argument.

I split the work into two try blocks, with the save as the last statement of the first. That puts the boundary where the meaning changes: an exception in the first block means the save did not complete normally, and one in the second means it did. A boolean set after the save and tested in an exception filter would also work, but the reader would have to follow the flag to learn what the block structure can say directly. Nesting a try inside the present one would not do, because the outer catch would rewrap the new message with the old one.

Swallowing the failure after the save and returning success is tempting, but I don't want it. The event probably drives a notification or something similar, and this handler has no other channel for saying that it did not go out. Publishing before the save is worse, since it would announce invoices that may never exist. So the failure still surfaces as a GeneralException, only with a truthful text, and callers that catch that type keep working.

The split needs two values to outlive the first block: the invoice and the requester's name. I declare both ahead of it and assign them inside. The compiler accepts their use afterwards because the first catch always throws, so the second block is reached only when both are assigned. Taking the name early also means that a problem while computing FullName shows up before the save rather than after it.

The position of the employee check has one small visible effect. It runs straight after the user check, so a request that has both a user without an employee and some later validation problem now reports the employee as the detail. That seems right to me, because no correction of the request data would let that user succeed. The order of publishing first and calling the output port second stays as it is, and so does the token passed to Publish. A cancellation noticed while publishing therefore gets the new message too, which is accurate, since the save is done by then.

One assumption still has to be checked: that no surrounding transaction rolls the save back when the handler throws. If there were one, the new text would claim too much. Nothing in these lines opens a transaction, and the save is awaited before the event goes out, so I take it as final. A save that throws although the database did commit, for example on a lost connection, remains reported as a registering error, and this handler cannot tell the two apart.

Tests should pin down the boundary from both sides. With a null Employee, Create and SaveChangesAsync must never be called and the old outer message must appear with the new detail. With SaveChangesAsync throwing, the old message must appear and Publish must not be called. With Publish throwing, and separately with OutputPort.Handle throwing, the save must have happened once and the new message must carry the original text as its second argument. A plain success should still publish the employee's FullName and hand over the same invoice instance.

@@ -3,7 +3,9 @@
  * handler checks the user, supplier, currency type and IVA rate through the repository, then
  * builds the invoice. It persists the invoice through the unit of work, publishes a creation event
  * and finally hands the invoice to the request's output port. Any failure ends in a
- * GeneralException, and nothing after the failing step runs.
+ * GeneralException, and nothing after the failing step runs. Its message tells a failure up to and
+ * including the save from one after it, when the invoice already exists and sending the request
+ * again would register it twice.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.Exceptions;
@@ -31,6 +33,10 @@
 
         protected override async Task Handle(SupplierInvoiceCreateInputPort request, CancellationToken cancellationToken)
         {
+            // Both are assigned before the save and used again after it, in the second block below.
+            BELROREN.Domain.POCOEntities.SupplierInvoice.SupplierInvoice newSupplierInvoice;
+            string requesterName;
+
             try
             {
                 // Employee is included because it becomes the requesting employee and supplies the
@@ -44,6 +50,18 @@
                 {
                     throw new GeneralException("El usuario autenticado no es válido");
                 }
+
+                // The invoice needs the requesting employee and the event needs its name. Both are
+                // settled here, before anything is saved, so that a user without an employee
+                // leaves no invoice behind.
+                var requestingEmployee = loggedUser.Employee;
+
+                if (requestingEmployee is null)
+                {
+                    throw new GeneralException("El usuario autenticado no tiene un empleado asociado.");
+                }
+
+                requesterName = requestingEmployee.FullName;
 
                 var supplier = await _repository.SingleOrDefault<BELROREN.Domain.POCOEntities.Supplier.Supplier>(t => t.Id == request.CreateData.SupplierId && t.Status != GeneralStatusEnum.Deleted);
 
@@ -79,7 +97,7 @@
                 // The supplier's address, business name and RFC are set on the invoice next to the
                 // supplier reference. Both dates come from separate local-time DateTime.Now calls.
                 // Trimming leaves a null comment null.
-                var newSupplierInvoice = new BELROREN.Domain.POCOEntities.SupplierInvoice.SupplierInvoice
+                newSupplierInvoice = new BELROREN.Domain.POCOEntities.SupplierInvoice.SupplierInvoice
                 {
                     Supplier = supplier,
                     SupplierLegalAddress = supplier.Address,
@@ -88,7 +106,7 @@
                     CurrencyType = currencyType,
                     IvaRate = request.CreateData.IvaRate,
                     OtherTaxesRate = request.CreateData.OtherTaxesRate,
-                    RequestedByEmployee = loggedUser.Employee,
+                    RequestedByEmployee = requestingEmployee,
                     Status = BELROREN.Domain.Enums.SupplierInvoiceStatusEnum.Draft,
                     RequestedDate = DateTime.Now,
                     Comments = request.CreateData.Comments?.Trim(),
@@ -99,13 +117,23 @@
 
                 await _repository.Create(newSupplierInvoice);
 
-                // The event is published only after the save completes, so a failed save publishes
-                // nothing.
                 await _unitOfWork.SaveChangesAsync();
+            }
+            catch (Exception ex)
+            {
+                // Every exception up to and including the save, the validation GeneralExceptions
+                // thrown above among them, is rewrapped with this single message, and the original
+                // message is passed as the second argument.
+                throw new GeneralException($"Error al registrar una solicitud de pago a proveedor", ex.Message);
+            }
 
+            // This block is reached only after the save completes, so a failed save publishes
+            // nothing.
+            try
+            {
                 await _mediator.Publish(new SupplierInvoiceCreateEvent(
                     newSupplierInvoice,
-                    loggedUser.Employee.FullName
+                    requesterName
                 ), cancellationToken);
 
                 // The output port receives the invoice only after it has been saved and the event
@@ -114,10 +142,12 @@
             }
             catch (Exception ex)
             {
-                // Every exception, including the validation GeneralExceptions thrown above, is
-                // rewrapped with this single message, and the original message is passed as the
-                // second argument.
-                throw new GeneralException($"Error al registrar una solicitud de pago a proveedor", ex.Message);
+                // The invoice is already stored here, so the message must not suggest that
+                // registering it failed; the original message is again the second argument.
+                throw new GeneralException(
+                    "La solicitud de pago a proveedor se registró, pero ocurrió un error al completar el proceso. No la registre de nuevo.",
+                    ex.Message
+                );
             }
         }
     }
